The point tool finishes a region with a single click, yet it is written as if something carries over between clicks. The clicked position sits in a field that is overwritten each time, so readers must check whether a stale value could matter. Around that, handlers that do nothing and overrides that only defer to the base class take up more room than the one input the tool handles. Simplify it so that it plainly holds no click state and its real behaviour stands out. Placement, rounding, activation and the handled or unhandled result of every input must stay as they are.

The tool does one thing: a mouse press while it is active places one point region. The code around that act suggests more. MouseDown writes e.TransformedPoint into the private field _lastPoint and then calls AddPoint, which takes no arguments and reads the field back when it sets the shape's Position. The field exists only to carry a value from one method to the method it calls on the very next statement.

That hand-off is the main weakness. A field tells a reader that the value outlives the call and may be read by someone else, and here the summary on _lastPoint has to explain that this is not so: it holds only the latest click and is overwritten before each AddPoint call. A comment whose job is to argue that state is harmless is a good sign that the state should not be there. It also leaves a trap, since nothing stops a later caller from invoking AddPoint without setting the field first, which would place a point at the previous click, or at the origin if there had been none.

The fix I want is to make the position a parameter of AddPoint. The dependency then shows in the signature, the compiler insists on it, and the summary comment has nothing left to defend. MouseDown becomes a single call that passes e.TransformedPoint. I could instead pass the whole PointerArgs, but AddPoint needs only the coordinates, and tying it to the input event would widen its contract for no gain. Moving the body into MouseDown would also remove the field, but it would bury the active-tool check in shape construction, and the two read better apart.

The second weakness is noise. KeyDown, KeyUp, MouseDoubleClick, MouseMove and MouseUp each spend four lines on returning false. The class declares IMouseListener and IKeyboardListener, so these members have to stay, but as expression bodies they read as what they are: a short list of inputs the tool does not handle. I keep them public with the same names and parameters, so the interfaces are still satisfied and each one still reports false.

OnActivated and OnDeactivated go further, because they need not exist at all. Each override does nothing but call the base method of the same name. Without them, virtual dispatch lands on the inherited implementation directly, so activation and deactivation run exactly the same code. A type deriving from this one, if there is any, could still override them and call base, since the call resolves to the inherited member. I prefer dropping them to shrinking them, because an override tells the reader that this tool does something special on activation, and it does not.

A concrete click shows that the result holds. Take a TransformedPoint of (12.5, 40.2). Today _lastPoint becomes (12.5, 40.2), AddPoint reads it, and Convert.ToInt32 rounds the halves to even, so Position is (12, 40). With the parameter, clickPoint is (12.5, 40.2) and the same two conversions give (12, 40). A following click at (13.5, 7) gives (14, 7) both ways. The only difference is that nothing remembers (13.5, 7) once the call has returned.

Order matters a little as well. TransformedPoint is read once, before AddPoint starts, and that stays true when it is evaluated as an argument. Point is a value type, so the method works on its own copy, just as the field held a copy before. If the graph source is not a RoiGraphSource, the position goes unused inside AddPoint and MouseDown still returns true after the call, as it does now. I leave that result alone, because changing it would alter how the input is routed, and this is a clean-up only.

There are things nearby that I deliberately do not touch. The constructor passes name to the base and then assigns Name as well; that is probably redundant, but it depends on what the base constructor does, so it would need checking first. The cast to GraphSourceBase before AddNode may be choosing a particular overload, so it stays too. The rounding keeps its two conversions and the comment above them, which remains accurate.

The header comment does have to follow. It says that MouseDown records the cursor, which stops being true once the position is simply handed on. I reword it to say that the position is passed to AddPoint and that the tool keeps no state between clicks. That is a stronger statement than the present one about having no in-progress state, and the code will then bear it out. The sentence about unhandled input stays in substance.

A test should pin down the behaviour and not the shape of the code. With the tool active on a RoiGraphSource, two presses at different positions should add two shapes, each at its own rounded position, with 12.5 going to 12 and 13.5 to 14. MouseDown should return true for each, and the keyboard, move, up and double-click handlers should return false and add nothing. Those checks should pass equally before and after the clean-up, which is the point of it.

@@ -1,7 +1,8 @@
 /*
- * Places one point region per click while this is the active tool. MouseDown records the cursor,
- * and AddPoint at once builds a Point shape, adds it to the graph source and raises ShapeComplete.
- * There is no in-progress state. Keyboard, move, up and double-click input are reported unhandled.
+ * Places one point region per click while this is the active tool. MouseDown passes the cursor
+ * position to AddPoint, which at once builds a Point shape, adds it to the graph source and raises
+ * ShapeComplete. The tool keeps no state between clicks. Keyboard, move, up and double-click input
+ * are reported unhandled.
  */
 using System.Windows;
 using DalneTec.Common.Enumerations;
@@ -15,11 +16,6 @@
 namespace DalneTec.UI.Wpf.AOI;
 internal class PointShapeTool : ToolBase, IMouseListener, IKeyboardListener
 {
-    /// <summary>
-    /// Holds only the latest click; it is overwritten before each AddPoint call.
-    /// </summary>
-    private Point _lastPoint;
-        
     public PointShapeTool(string name)
         : base(name)
     {
@@ -27,55 +23,28 @@
     }
     public event EventHandler<ShapeCompleteEventArgs>? ShapeComplete;
 
-    public bool KeyDown(KeyArgs key)
-    {
-        return false;
-    }
+    public bool KeyDown(KeyArgs key) => false;
 
-    public bool KeyUp(KeyArgs key)
-    {
-        return false;
-    }
+    public bool KeyUp(KeyArgs key) => false;
 
-    public bool MouseDoubleClick(PointerArgs e)
-    {
-        return false;
-    }
+    public bool MouseDoubleClick(PointerArgs e) => false;
 
     public bool MouseDown(PointerArgs e)
     {
         if (IsActive && Equals(ToolService.ActiveTool))
         {
-            _lastPoint = e.TransformedPoint;
-            
-            AddPoint();
+            AddPoint(e.TransformedPoint);
 
             return true;
         }
         return false;
     }
 
-    protected override void OnActivated()
-    {
-        base.OnActivated();
-    }
+    public bool MouseMove(PointerArgs e) => false;
 
-    protected override void OnDeactivated()
-    {
-        base.OnDeactivated();
-    }
+    public bool MouseUp(PointerArgs e) => false;
 
-    public bool MouseMove(PointerArgs e)
-    {
-        return false;
-    }
-
-    public bool MouseUp(PointerArgs e)
-    {
-        return false;
-    }
-
-    private void AddPoint()
+    private void AddPoint(Point clickPoint)
     {
         if (Graph.GraphSource is RoiGraphSource roiGraphSource)
         {
@@ -96,8 +65,8 @@
                 // and 13.5 becomes 14.
                 Width = pointSize, 
                 Height = pointSize,
-                Position = new Point(Convert.ToInt32(_lastPoint.X), 
-                    Convert.ToInt32(_lastPoint.Y))
+                Position = new Point(Convert.ToInt32(clickPoint.X),
+                    Convert.ToInt32(clickPoint.Y))
             };
             
             ((GraphSourceBase<RegionOfInterestShape, RegionOfInterestConnection>)roiGraphSource).AddNode(shape);
